In the inflation sets dialog, every add or remove reloads the list and the selection jumps to the set marked current, wherever the user was working. After a removal, the next press of the remove button is therefore aimed at the current set. After an add, the new set is not highlighted and its id and header stay in the boxes.

The list should keep the user's place. A newly added set should be selected and the boxes emptied for the next one. After a removal, the neighbouring set should be selected. If a command fails, the earlier selection and typed text should stay.

Both buttons go through Run, which sends the command, shows any error text and then calls LoadSets whatever the result. While filling the list, LoadSets selects each set whose Current flag is true, so a marked set always ends up selected. That suits the first load, when the user has not chosen anything yet. After a command it discards the user's choice, because nothing in Run remembers what was selected or which id was just sent.

The consequence is worst for removal. The remove handler takes whatever m_Sets.SelectedItem holds and sends it straight away, with no question in between. Someone clearing out several old sets removes one, presses the button again, and the second command names the current set. Adding has a milder version of the same fault: the new set sits unselected in the list, and the boxes still hold its text, so the next set means clearing them by hand.

Take a list of "1,Low", "2,Base,true", "3,High" and "4,Peak", with High selected at index 2. Today a successful removal leaves "Base *" selected, so a second press sends id 2. With the new handler, id 3 is no longer found, three entries remain, and the smaller of 2 and 2 selects Peak, which has moved into High's place. Removing Peak as well leaves two entries, so the index drops to 1 and Base is selected because it is now the last one.

Adding id "5" with header "Steep" to the original four shows the other half. Today Base is selected afterwards and the boxes still read 5 and Steep. Afterwards Steep is selected, both boxes are empty and the focus is in the id box. If the core answers with an error instead, the message appears as before, the text stays for correction, and the set selected before the attempt is selected again.

I leave LoadSets selecting the current set and let the handlers move the selection once Run returns. Passing a wanted id into LoadSets would also work, but it would mix the first load with two different rules for after a command. The present order also gives a sensible fallback: if an added id cannot be found in the fresh list, the marked set simply stays selected, as it does now. That can happen when the typed id contains a comma, since the entries are split into parts and only the first becomes the id.

The add path has to know whether the command succeeded, so Run returns a bool: true only when the core gave back no error text, and false when it did or when the id was empty and nothing was sent. The remove path does not need the result. It looks for the same id in the reloaded list; if the set is still there, it stays selected, which covers a refused removal. Only when it is gone does the position matter, and a list that comes back empty is left without a selection.

Selecting the neighbour does mean that a hasty second press removes another set. I considered leaving nothing selected after a removal, which would make that press harmless, but it would force a fresh click for every set when clearing several. The neighbour is at least the entry in the spot the user was just working on, not one elsewhere in the list. A confirmation question would be a separate decision about the dialog, so I leave it out.

The dialog is opened with a parameterless constructor, and that stays as it is, as do the commands and the values sent to the core. Tests should pin down removal from the middle, from the end and of the only set, a refused removal, a successful add, and a refused add that keeps both the text and the earlier selection. An add with an empty id should still send nothing and leave the boxes alone.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The user's inflation sets (the inflation assumptions the bond calculations use), as the core
     /// lists them ("id,header", ", true" marks the current one): adds a set by id and header and
-    /// removes the selected one.
+    /// removes the selected one. After a command the list keeps the user's place: the added set, or
+    /// the neighbour of the removed one, is selected.
     /// </summary>
     public class InflationSetDialog : MziForm
     {
@@ -47,13 +48,18 @@
             m_Close.DialogResult = DialogResult.Cancel;
             CancelButton = m_Close;
             Controls.AddRange(new Control[] { m_Sets, idLabel, m_Id, headerLabel, m_Header, m_Add, m_Remove, m_Close });
-            // Id and header are trimmed before sending, and Run ignores an empty id.
-            m_Add.Click += (s, e) => Run(m_Id.Text.Trim(), m_Header.Text.Trim(), "add");
+            m_Add.Click += (s, e) => AddSet();
             m_Remove.Click += (s, e) =>
             {
                 var set = m_Sets.SelectedItem as InflationSet;
-                if (set != null)
-                    Run(set.Id, set.Header, "remove");
+                if (set == null)
+                    return;
+                int index = m_Sets.SelectedIndex;
+                Run(set.Id, set.Header, "remove");
+                // A set that is still listed stays selected. Otherwise the entry that took its
+                // place is selected, or the last one if the removed set was at the end.
+                if (!SelectSet(set.Id) && m_Sets.Items.Count > 0)
+                    m_Sets.SelectedIndex = Math.Min(index, m_Sets.Items.Count - 1);
             };
             // The list is filled from the core as soon as the dialog is built.
             LoadSets();
@@ -76,22 +82,54 @@
                 var set = new InflationSet(parts[0].Trim(), parts[1].Trim(), parts.Length > 2 && parts[2].Trim() == "true");
                 m_Sets.Items.Add(set);
                 // The current set is preselected. If several are marked, the last one stays
-                // selected.
+                // selected. After a command the button handlers move the selection from here.
                 if (set.Current)
                     m_Sets.SelectedItem = set;
             }
         }
 
-        private void Run(string id, string header, string cmd)
+        private void AddSet()
+        {
+            // Id and header are trimmed before sending, and Run ignores an empty id.
+            string id = m_Id.Text.Trim();
+            var selected = m_Sets.SelectedItem as InflationSet;
+            if (Run(id, m_Header.Text.Trim(), "add"))
+            {
+                SelectSet(id);
+                m_Id.Clear();
+                m_Header.Clear();
+                m_Id.Focus();
+            }
+            else if (selected != null)
+                SelectSet(selected.Id);
+        }
+
+        // Selects the set with the given id. If it is not listed, the selection is left alone and
+        // the result is false.
+        private bool SelectSet(string id)
+        {
+            foreach (InflationSet set in m_Sets.Items)
+            {
+                if (set.Id != id)
+                    continue;
+                m_Sets.SelectedItem = set;
+                return true;
+            }
+            return false;
+        }
+
+        // True if the core accepted the command, false if it returned an error or nothing was sent.
+        private bool Run(string id, string header, string cmd)
         {
             if (string.IsNullOrEmpty(id))
-                return;
+                return false;
             // An empty header is sent as the id. A non-empty returned string is an error and is
             // shown to the user. The list is reloaded either way so it reflects the core's state.
             string err = CoreClient.Instance.InflationSetCmd(id, string.IsNullOrEmpty(header) ? id : header, cmd);
             if (!string.IsNullOrEmpty(err))
                 AceMessageBox.Show(this, Text, err);
             LoadSets();
+            return string.IsNullOrEmpty(err);
         }
 
         private class InflationSet
